ImageControl says several things more than once. The constructor that takes an icon sets TabStop again after chaining to the default constructor. Both Add overloads carry their own copy of the code that registers an entry and hands it back. The paint loop reaches into each entry's visibility, icon, image and offset, nested three deep, and the Visible property has needless nesting too. Please tidy this so each rule is stated once and an entry's painting rules sit with the entry. Public members, drawing order, repaint behaviour and what appears on screen must all stay the same.

The control itself works; the trouble is where its rules live. Shared setup, registration of an entry and the choice of what to paint are each either written twice or written away from the data they depend on. None of that misbehaves today, but it means a later change has to be made in two places, or in the less obvious one.

The smallest case is the constructors. The parameterless one sets TabStop to false and turns on SupportsTransparentBackColor. The one taking an Icon chains to it through this() and then sets TabStop to false again. By then the value is already false, so the second assignment establishes nothing. It also suggests that chaining is not enough, which is misleading, because the transparency style is not repeated beside it. I keep the assignment in the parameterless constructor only and leave a short comment there saying that shared setup belongs in it.

The two Add overloads differ in a single property: one fills Icon, the other fills Image. Everything after that, appending to alImages and returning the handle, is the same pair of statements. I move that pair into a private AddEntry which takes the finished entry and returns it. Each overload then says only what kind of entry it builds.

I considered having the helper take an icon, an image and an offset and do the construction too. That would save a second mention of the offset, but each caller would have to pass a bare null for the kind it does not use, and such calls read worse than an object initializer naming the property it sets. Passing the built entry keeps the overloads readable and the helper tiny. Neither overload invalidates the control today, and AddEntry does not start doing so.

The paint loop is the main point. For every entry, OnPaintForeground checks Visible, then whether Icon is null, then builds a rectangle from Offset and the size of whichever picture it picked. All of that is knowledge about one CompositeImage, read field by field from outside. I give the entry a Draw method that takes the Graphics and contains those decisions, so the control's loop only walks alImages and asks each entry to draw itself. The comment about Icon winning over Image moves along with the rule it describes.

An obvious alternative is a subclass per kind, one for icons and one for images, which would get rid of the null test. It does not fit, because Icon and Image are public mutable fields on the same handle. A caller can put an Icon on an entry that was created with an Image, and the next paint must then show the icon. The choice has to be made at paint time from the current field values, so one class with one test is the honest model. I also keep building the rectangle in each branch: a shared bounds property would need the same null test a second time, trading one repetition for another.

Take an entry with a 16 by 16 icon at offset (4, 2). The present loop finds Visible true and Icon set, and calls DrawIconUnstretched with a rectangle at (4, 2) of size 16 by 16. With Draw the same call is made with the same rectangle. If that entry also has a 32 by 32 Image, both forms ignore it, since the Icon test comes first in both. If Icon is null, both reach DrawImageUnscaled with a rectangle at (4, 2) of size 32 by 32.

The odd case is a visible entry with neither picture, which a caller can produce by clearing the field. Today, reading the size of a null Image throws a NullReferenceException during painting. Draw reads the size in the same way and throws the same exception. Hiding that would be a change in behaviour and not a tidy-up, so I leave it. A hidden entry with neither picture is harmless in both forms, because the visibility check comes before either field is touched.

The Visible setter wraps its work in a condition inside the accessor. I turn that into an early return, which is the same shape Draw uses for hidden entries, and put the trivial getter on one line. Starting from the default of true, assigning true leaves the field alone and asks for no repaint, before and after. Assigning false stores the value first and then calls Parent.Invalidate() once. That order is worth keeping, so that whatever the invalidation sets off already sees the new value.

On visibility of the new members, AddEntry is private and Draw is internal. CompositeImage is a public nested class, so a public Draw would become something outside code could call at any moment with any Graphics, and I do not want to promise that. Private is not possible, because the enclosing control cannot reach a nested class's private members. The existing constructor, fields and property keep their names and types, so code holding a handle compiles unchanged.

One small difference remains in the loop: e.Graphics is now read for hidden entries as well, since it is an argument to Draw. The base foreground painting has already run with the same event arguments by then, and reading the property draws nothing, so I do not expect any effect.

A test should paint onto a bitmap and pin down the rules that moved: two overlapping entries with the later one on top, an entry holding both an Icon and an Image showing the icon, and a hidden entry leaving no pixels. Beside that, it should check that both Add overloads return the same object the indexer gives for that position, that a control built from an icon has TabStop false and takes the icon's size, and that only a real change of Visible invalidates the control.

@@ -20,6 +20,7 @@
 
 		public ImageControl()
 		{
+			// Other constructors chain to this one, so shared setup belongs here only.
 			TabStop = false;
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 		}
@@ -27,7 +28,6 @@
 		public ImageControl(Icon icon)
 			: this()
 		{
-			TabStop = false;
 			Add(icon, Point.Empty);
 			// The icon's size becomes the control's size, so the icon fills it exactly.
 			Size = icon.Size;
@@ -35,16 +35,19 @@
 
 		public CompositeImage Add(Icon icon, Point offset)
 		{
-			CompositeImage z = new CompositeImage(this) { Icon = icon, Offset = offset };
-			alImages.Add(z);
-			return z;
+			return AddEntry(new CompositeImage(this) { Icon = icon, Offset = offset });
 		}
 
 		public CompositeImage Add(Image image, Point offset)
 		{
-			CompositeImage z = new CompositeImage(this) { Image = image, Offset = offset };
-			alImages.Add(z);
-			return z;
+			return AddEntry(new CompositeImage(this) { Image = image, Offset = offset });
+		}
+
+		// Appends the entry, so it draws over everything added before it, and hands it back.
+		private CompositeImage AddEntry(CompositeImage entry)
+		{
+			alImages.Add(entry);
+			return entry;
 		}
 
 		public CompositeImage this[int i]
@@ -67,19 +70,29 @@
 			private bool _visible = true;
 			public bool Visible
 			{
-				get
-				{
-					return _visible;
-				}
+				get { return _visible; }
 				set
 				{
 					// Repaint only on a real change.
-					if (_visible != value)
-					{
-						_visible = value;
-						Parent.Invalidate();
-					}
+					if (_visible == value)
+						return;
+
+					_visible = value;
+					Parent.Invalidate();
 				}
+			}
+
+			// Paints this entry at its own offset, or nothing at all while it is hidden.
+			internal void Draw(Graphics graphics)
+			{
+				if (!Visible)
+					return;
+
+				// Icon wins when both Icon and Image are set; neither is stretched or scaled.
+				if (Icon != null)
+					graphics.DrawIconUnstretched(Icon, new Rectangle(Offset, Icon.Size));
+				else
+					graphics.DrawImageUnscaled(Image, new Rectangle(Offset, Image.Size));
 			}
 		}
 
@@ -100,16 +113,8 @@
 			base.OnPaintForeground(e);
 			foreach (CompositeImage z in alImages)
 			{
-				if (z.Visible)
-				{
-					// Icon wins when both Icon and Image are set; neither is stretched or scaled.
-					if (z.Icon != null)
-						e.Graphics.DrawIconUnstretched(z.Icon, new Rectangle(z.Offset, z.Icon.Size));
-					else
-						e.Graphics.DrawImageUnscaled(z.Image, new Rectangle(z.Offset, z.Image.Size));
-				}
+				z.Draw(e.Graphics);
 			}
-
 		}
 	}
 }
